The ladder toolbar selector only knows the five predefined shortcut sets. Any other set, such as one a user has adapted, yields no template at all, so no toolbar layout is chosen for it. Let the selector be given one general toolbar template for such sets, and let a particular set have its own layout, supplied as a resource under the set itself, which takes precedence over the general one. Predefined sets must keep choosing exactly what they choose today, and where neither kind of template is supplied the result must remain null.

The selector takes the bound item, checks that it is a ShortcutSet and that the container is a FrameworkElement, and then compares the set with the predefined ones in order. Each match returns the template property paired with it. When nothing matches, control leaves the chain and reaches the final null return, and the comment above the comparisons says as much. A perfectly valid set that merely isn't a default is therefore treated the same as a null item or an unrelated object.

That is the gap. With a null from the selector, WPF falls back to its ordinary way of presenting content, which without an implicit template for the type is just the object's text. Somebody who wants a toolbar for a further set has no place to supply it, because every template property belongs to one fixed default. The rejection happens at the end of the chain, so that is where the new path belongs: still inside the type check, after the last comparison, with the final null return left for items and containers that fail the check.

Two levels of choice seem right. One general template, held in a new CustomToolbarTemplate property, covers the common case where all further sets share a layout. A set that needs its own layout gets it through a resource lookup from the container, with the set as key. I considered adding one more property per additional set, but that only extends the fixed list and cannot serve a set created at run time. A public collection of set and template pairs would work too, yet it needs another public type, while WPF resources already provide keyed templates with scoping. The container is already cast to FrameworkElement, so TryFindResource is directly at hand.

Take a set S that equals none of the defaults. Under the present lines the result is null whatever the application supplies. Under the new lines, if a DataTemplate A is stored under S in the window resources, the result is A, even when CustomToolbarTemplate holds B. Without that resource the result is B. With neither, TryFindResource gives null, the property is null, and the caller receives null just as it does now. An existing use of the selector that supplies nothing new therefore sees no difference, barring the unlikely case that a template is already stored under such a set.

The predefined sets need care. If one of them matches and its property happens to be unset, the chain returns null today. I keep that: the match returns before the custom lookup, so neither a keyed resource nor the general template can replace it. Changing it would alter an existing result, so the comment beside the comparisons should spell the rule out. A resource under the key that is not a DataTemplate is another edge; the as conversion turns it into null and the general template applies, rather than an exception reaching the layout pass.

One point has to be checked outside this class. The comparisons use the == operator, whereas a resource dictionary finds keys through Equals and GetHashCode. If ShortcutSet uses plain reference identity, which is probably so, the two agree and the keyed lookup needs the same instance that is bound. If it hashes by mutable content, a set changed after being used as a key would no longer be found and would drop to the general template. That is a tolerable outcome, but worth knowing.

Tests should pin the precedence: keyed template over general, general when no key exists or the resource has the wrong type, and null when both are absent. They should also confirm that a default set ignores both new sources, with its property set and unset, and that a null item or a container that is no FrameworkElement still gives null with the general template assigned. The header comment needs to describe the extra path as well, since it currently presents matching against the defaults as the whole job.

@@ -1,7 +1,9 @@
 /*
  * Picks the toolbar DataTemplate for a ladder shortcut set. The bound item is compared against the
  * five predefined sets in DefaultShortcutSets, and the template property paired with the matching
- * set is returned; those properties are set from XAML or code.
+ * set is returned; those properties are set from XAML or code. Any other set gets the DataTemplate
+ * stored under that set in the resources around the container or, failing that, the general
+ * CustomToolbarTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         public DataTemplate SiemensToolbarTemplate { get; set; }
 
         public DataTemplate RockwellToolbarTemplate { get; set; }
+
+        // The general toolbar for every shortcut set that is none of the predefined ones. A set that
+        // needs a layout of its own can have a DataTemplate in the resources with the set as key,
+        // which takes precedence over this one. May be left unset.
+        public DataTemplate CustomToolbarTemplate { get; set; }
         #endregion
         #region Method Override
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -32,8 +39,9 @@
             if (element != null && item != null && item is ShortcutSet)
             {
                 ShortcutSet shortcutSet = (ShortcutSet)item;
-                // The comparisons run in order and the first match wins; a set that is none of the
-                // five defaults also gets null.
+                // The comparisons run in order and the first match wins. A matching set gets its own
+                // property even when that is unset; only a set that is none of the five defaults
+                // goes on to the custom lookup below.
                 if (shortcutSet == DefaultShortcutSets.SoMachineShortcutSet)
                 {
                     return SoMachineBasicToolbarTemplate;
@@ -54,10 +62,28 @@
                 {
                     return RockwellToolbarTemplate;
                 }
+
+                return SelectCustomTemplate(shortcutSet, element);
             }
 
             return null;
         }
         #endregion
+        #region Private Methods
+        // Finds the toolbar for a set that is none of the predefined ones. The resource lookup starts
+        // at the container and goes outwards to the application, so the nearest template wins.
+        private DataTemplate SelectCustomTemplate(ShortcutSet shortcutSet, FrameworkElement element)
+        {
+            // The set itself is the resource key. A resource of another type under that key is
+            // treated like a missing one.
+            DataTemplate ownTemplate = element.TryFindResource(shortcutSet) as DataTemplate;
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+
+            return CustomToolbarTemplate;
+        }
+        #endregion
     }
 }
